Reversing an amount on a patient's current.congno balance gives no sign when nothing was reversed. If no live row exists for the key, the update touches zero rows, the method returns normally and the caller commits the rest of its work with the balance unchanged. Callers need a way to ask that such a reversal fail, with an error naming the key that was looked for, so they can roll back. It should cover all four reversal methods, both the ordinary ones and the "Chinh" ones. It must be off by default, so existing callers see no difference.

Each of the four reversal methods ends the same way: the command joins the caller's transaction, and `command.ExecuteNonQuery()` runs as a bare statement inside a try. `ExecuteNonQuery` returns the number of rows an UPDATE changed, and all four places throw that number away. A reversal that finds its row and one that finds nothing therefore look identical to whoever called it. The catch block doesn't help, because an UPDATE that matches nothing is a success as far as PostgreSQL is concerned.

This matters because these are money movements. `XoaCongNo` binds `thu` from `ThucThuCT`, and `XoaTUCongNo` binds `chi` from `ThucThu` for a HoanUng. If the key is wrong, or the row has been marked deleted since the posting, the receipt is cancelled elsewhere while the balance still carries it. The posting side is more forgiving, since the summary of the posting method says it inserts a row when it finds none. A reversal has no sensible row to insert, so reporting the miss is the only useful response.

Take a call to `XoaCongNo` with mabn BN01, makb KB02, an empty maba and `ThucThuCT` of 250000, where no live row has that key. Today `ExecuteNonQuery` gives 0, the 0 is discarded, and the method returns as if 250000 had been taken out of `thu`. With the option on, the same call raises an `InvalidOperationException` reading "No live current.congno row to reverse for mabn 'BN01', makb 'KB02', maba ''." With the option off, it still returns quietly. If the row does exist, the count is 1 and both settings behave alike.

I considered changing the methods to return the row count. That is easy to ignore, and every call site would need its own check before anything improved. An extra parameter has a similar drawback: the reversals are called from this adapter's own voucher-saving code, so the choice would have to be threaded through those routines as well. A property on the adapter reaches those inner calls without touching them, and the two-argument signatures stay exactly as they are. I name it `BatBuocCoCongNo`, in keeping with the vocabulary already used here.

The default has to be false. There are probably records for which a missing congno row is normal, such as older visits that never had one, and a strict default would turn saves that succeed today into failures. Anyone who wants the guarantee sets the property before the save. The setting belongs to the adapter instance and stays until it is changed, so code that shares one adapter between strict and lenient work has to set it each time. The property's summary says so.

The check goes into one private helper, `ChayLenhXoaCongNo`, which runs the command and looks at the count. Four copies of the same condition and message would drift apart. The helper reads the key back from the command's own `mabn`, `makb` and `maba` parameters instead of from the entity. Only one of makb and maba is probably meaningful for a given form, and the values that were actually bound are what someone needs when working out why no row matched.

The helper is called inside the existing try blocks, so its exception follows the same path as a database error: the catch hands it to `CommonMethod.LogException` together with the reversal method taken from `StackFrame`, and throws whatever comes back. Because the `StackFrame` is still created in the reversal method itself, the logged name is that method and not the helper. Whether the caller finally receives an `InvalidOperationException` or a wrapper depends on what `LogException` returns, which still has to be checked before anyone catches by type.

I test for exactly zero rows and do not insist on exactly one. If a key ever had two live rows, that would be a separate fault in the data, and rejecting it here would widen the option beyond its purpose. One more point matters to callers: an UPDATE that matches nothing does not put the PostgreSQL transaction into a failed state. The exception is the only signal, so a caller that swallows it and commits still keeps its other writes. Rolling back remains the caller's job.

A test should use a database with no live congno row for the key and call each of the four methods twice. With the property left alone, the call must return normally. With it set to true, the call must throw, and the error should contain the bound mabn, makb and maba, at least in an inner exception if `LogException` wraps it. For the two TU methods, both the TamUng and HoanUng forms are worth running.

The last case is a live row with the property on. The reversal must not throw, and the amounts must come out the same as with it off, because the helper runs the very same command and only inspects the count afterwards. That guards against the strict mode ever altering the figures themselves.

@@ -20,6 +20,37 @@
     public partial class CPhiBenhNhan
     {
         #region update Cong no
+
+        /// <summary>
+        /// When true, XoaCongNo, XoaTUCongNo, XoaCongNoChinh and XoaTUCongNoChinh fail if no live
+        /// congno row matches the key, so the caller can roll back instead of committing a reversal
+        /// that changed nothing. The default is false, which lets such a reversal pass silently.
+        /// The value stays on this adapter until it is set again.
+        /// </summary>
+        public bool BatBuocCoCongNo { get; set; }
+
+        /// <summary>
+        /// Runs a congno reversal and checks the number of rows it changed against BatBuocCoCongNo.
+        /// The command must carry the mabn, makb and maba parameters, which are quoted in the error.
+        /// </summary>
+        private void ChayLenhXoaCongNo(NpgsqlCommand command)
+        {
+            int soDong = command.ExecuteNonQuery();
+
+            // An UPDATE that matches nothing is not an error for PostgreSQL and leaves the
+            // transaction usable, so this exception is the only sign the caller gets.
+            if (soDong == 0 && BatBuocCoCongNo)
+            {
+                // The key is read back from the command, so the text shows the values that were
+                // really searched for, including the half of the key that was bound as ''.
+                string thongBao = "";
+                thongBao += "No live current.congno row to reverse for";
+                thongBao += " mabn '" + command.Parameters["mabn"].Value + "',";
+                thongBao += " makb '" + command.Parameters["makb"].Value + "',";
+                thongBao += " maba '" + command.Parameters["maba"].Value + "'.";
+                throw new InvalidOperationException(thongBao);
+            }
+        }
 
         /// <summary>
         /// Finds the live congno row for the key, then either inserts a new row seeded with this
@@ -237,7 +268,8 @@
             command.Transaction = trans;
             try
             {
-                command.ExecuteNonQuery();
+                // Inside the try, so a missing row is logged and rethrown like a database error.
+                ChayLenhXoaCongNo(command);
             }
             catch (Exception ex)
             {
@@ -295,7 +327,8 @@
             command.Transaction = trans;
             try
             {
-                command.ExecuteNonQuery();
+                // Fails on a missing live row only when BatBuocCoCongNo is set.
+                ChayLenhXoaCongNo(command);
             }
             catch (Exception ex)
             {
@@ -338,7 +371,8 @@
             command.Transaction = trans;
             try
             {
-                command.ExecuteNonQuery();
+                // Fails on a missing live row only when BatBuocCoCongNo is set.
+                ChayLenhXoaCongNo(command);
             }
             catch (Exception ex)
             {
@@ -391,7 +425,8 @@
             command.Transaction = trans;
             try
             {
-                command.ExecuteNonQuery();
+                // Fails on a missing live row only when BatBuocCoCongNo is set.
+                ChayLenhXoaCongNo(command);
             }
             catch (Exception ex)
             {
